When the wrapper passes a trace type that has no translation, the conversion throws, so a log message can fail the code that raised it. Logging should survive this: an unrecognised trace type should be treated as an error-level event, so the message is still likely to be noticed. Because the gap would then no longer announce itself, we also need a way to ask which declared wrapper trace types still lack a translation. Types already translated must convert as they do today.

ConvertWrapperTraceEventToLogger looks the wrapper value up in EventTypesMap and, on a miss, throws a KeyNotFoundException. The comment beside the throw says where that goes: both ShouldLog and Log on EddWrapperLogger throw for an unmapped trace type. The logger assigns the result straight to its trace type, so it has no value to carry on with. A wrapper that gains a new enum member before this table does would therefore turn a trace message into a failure, which is a poor trade for a diagnostic path.

The method already hints at an answer. It initialises its local to TraceEventType.Error, but that value never gets out, because TryGetValue overwrites it and a miss throws. I want Error to be the real result for a miss. Simply dropping the throw would not do that: after a failed TryGetValue the out variable holds the default of TraceEventType, which is 0 and not a named member. So the miss branch has to return the fallback explicitly, and I give it a named constant next to the table so the choice is stated once.

I considered Verbose or Information as the fallback, but a message of unknown severity would then probably be filtered out in ordinary configurations. Error may overstate the importance of some events, yet it keeps them in front of someone. Catching the exception in the logger is the other option, but ShouldLog and Log would each need the same handling and could drift apart, whereas the mapper can decide once for both.

The exception does have one merit: it exposes an incomplete table. Falling back quietly loses that, so I add GetUnmappedTraceTypes, which walks the declared members of WrapperTraceEventTypeEnum and returns those with no entry in the map. It is static because it depends only on the static table, and conversion never calls it, so logging pays nothing for it. Running the same check in a static initialiser and throwing there would be worse than today, since one missing entry would then break every conversion.

Two inputs show the difference. TraceWarning is in the table and gives TraceEventType.Warning under both the present and the new lines. A value cast from int.MaxValue, assuming no member uses that number, throws today with the message "WrapperTraceEventTypeEnum 2147483647 not found"; afterwards it converts to TraceEventType.Error. That value does not show up in GetUnmappedTraceTypes, because the method reports only declared members, and a number outside the enum is not a gap the table could sensibly fill.

Anything that relies on catching KeyNotFoundException from this conversion would stop seeing it; I doubt such code exists, but it still has to be checked. The comments that promise a throw must change too, as must the returns text. Tests should pin down that an undeclared value yields Error without throwing, that a mapped value such as TraceWarning keeps its translation, and that GetUnmappedTraceTypes comes back empty. The last one matters most, since it makes a forgotten entry fail in the test run and not in a live logging call.

@@ -12,8 +12,9 @@
     internal class WrapperEventMapper
     {
         /// <summary>
-        /// Every wrapper trace type needs an entry here; a value added to the wrapper enum without
-        /// one makes conversion throw instead of falling back.
+        /// Every wrapper trace type should have an entry here; a value without one is converted to
+        /// <see cref="FallbackEventType"/> and, if the wrapper enum declares it, is listed by
+        /// <see cref="GetUnmappedTraceTypes"/>.
         /// </summary>
         private static readonly Dictionary<WrapperTraceEventTypeEnum, TraceEventType> EventTypesMap = new Dictionary<WrapperTraceEventTypeEnum, TraceEventType>()
         {
@@ -30,24 +31,49 @@
         };
 
         /// <summary>
+        /// Severity given to trace types without an entry in the map. Error keeps a message of
+        /// unknown importance from being filtered out as noise.
+        /// </summary>
+        private const TraceEventType FallbackEventType = TraceEventType.Error;
+
+        /// <summary>
         /// Convert an extern wrapper enum harness enum instance representing a <see cref="System.Diagnostics.TraceEventType"/> instance.
         /// </summary>
         /// <param name="eTraceType">Enum instance that needs to be converted.</param>
-        /// <returns>The equivalent <see cref="System.Diagnostics.TraceEventType"/>instance. </returns>
+        /// <returns>
+        /// The equivalent <see cref="System.Diagnostics.TraceEventType"/> instance, or
+        /// <see cref="FallbackEventType"/> if the trace type is not mapped.
+        /// </returns>
         public TraceEventType ConvertWrapperTraceEventToLogger(WrapperTraceEventTypeEnum eTraceType)
         {
-            // This initial value is never returned: TryGetValue overwrites it, and a miss throws
-            // before the return.
-            TraceEventType type = TraceEventType.Error;
+            TraceEventType type;
 
             if (!EventTypesMap.TryGetValue(eTraceType, out type))
             {
-                // The exception reaches the caller, so both ShouldLog and Log on EddWrapperLogger
-                // throw for an unmapped trace type.
-                throw new KeyNotFoundException($"WrapperTraceEventTypeEnum {eTraceType} not found");
+                // A failed lookup leaves type at 0, which is no valid severity.
+                return FallbackEventType;
             }
 
             return type;
         }
+
+        /// <summary>
+        /// Find the declared wrapper trace types that have no entry in the map.
+        /// </summary>
+        /// <returns>The unmapped trace types; empty when the map is complete.</returns>
+        public static IList<WrapperTraceEventTypeEnum> GetUnmappedTraceTypes()
+        {
+            var unmapped = new List<WrapperTraceEventTypeEnum>();
+
+            foreach (WrapperTraceEventTypeEnum eTraceType in Enum.GetValues(typeof(WrapperTraceEventTypeEnum)))
+            {
+                if (!EventTypesMap.ContainsKey(eTraceType))
+                {
+                    unmapped.Add(eTraceType);
+                }
+            }
+
+            return unmapped;
+        }
     }
 }
